In the Silos, a tiered world item is destroyed even when no tier-one replacement actually appears. If spawning fails, or the spawned object carries no Item_Object, the player loses the item and the debug log still says it was swapped. The original should stay unless a real replacement exists.

The Silos branch of SlowTick looks up the tier-one prefab and calls Util.Spawn. It reads the Item_Object from the result and marks it as seen only when both exist. It then logs "Silos: swapped" and destroys the original regardless. The only guard is the earlier prefab == null check. Nothing covers a spawn that returns null or an object without an Item_Object on its root. Take "Flare_T3": TierOne gives "Flare_T1" and a prefab is found. If Util.Spawn returns null, made is null, nothing is marked, the log claims a swap, and the Flare_T3 object is destroyed. The item simply disappears from the level. That is worse than leaving the higher tier in place.

The fix is to destroy the original only after a usable replacement exists. When made is null, any half-made object is destroyed, a one-time debug message is logged, and the loop continues without touching io. A stricter prefab check before spawning would catch a missing component early. It would not catch Util.Spawn itself failing, though, and the check after the spawn covers both cases in one place. Requiring Item_Object on the root matches what TierOneObject already does for vendors, so the world and vendor paths agree on what counts as a tier-one item.

The kept original keeps its ID in seenItems, because the ID is added before any check and this path does not remove it. That is deliberate. Retrying every slow tick would keep spawning and destroying a broken prefab. The item is tried again only after Reset. The message goes through Util.DebugOnce keyed on t1, the same way the missing-prefab case is, so one bad prefab logs only once. A successful swap behaves exactly as before: the replacement is marked seen, the "swapped" line is logged, and the original is destroyed.

A test should pin down both outcomes. With a spawn that yields nothing, "Flare_T3" must still exist afterwards and no "swapped" message may appear. With a working prefab, "Flare_T3" must be gone, "Flare_T1" must be present, and the replacement must not be processed again. The header comment should also say that the original is kept when no replacement can be made.

@@ -1,8 +1,9 @@
 /*
  * Cleans up world items and vendor stock on a slow tick. Amalgamator items are deleted when the
  * cavity route option is on, and artifacts are deleted in the Abyss. In the Silos, items whose
- * name carries a tier suffix from _T2 to _T9 are swapped for their _T1 prefab, and disk and
- * vending machines are rewritten the same way. Instance IDs in two sets keep each item and vendor
+ * name carries a tier suffix from _T2 to _T9 are swapped for their _T1 prefab (the original is
+ * kept when no tier-one item can be spawned in its place), and disk and vending machines are
+ * rewritten the same way. Instance IDs in two sets keep each item and vendor
  * from being handled twice. TierOne maps names through an override map that is built lazily from
  * config, then through the suffix pattern. Reset clears both sets and the map.
  */
@@ -96,10 +97,18 @@
                                 // The replacement takes the original's position, rotation and
                                 // parent. Its ID is marked as seen so it is not run through
                                 // TierOne again, for example by an override entry that maps a
-                                // tier-one name.
+                                // tier-one name. The original is destroyed only once a
+                                // replacement Item_Object exists, so a failed spawn leaves the
+                                // item where it was (still marked as seen until Reset).
                                 GameObject go = Util.Spawn(prefab, io.transform.position, io.transform.rotation, io.transform.parent);
                                 Item_Object made = go != null ? go.GetComponent<Item_Object>() : null;
-                                if (made != null) seenItems.Add(made.GetInstanceID());
+                                if (made == null)
+                                {
+                                    if (go != null) UnityEngine.Object.Destroy(go);
+                                    Util.DebugOnce("spawnT1" + t1, "Silos: could not spawn " + t1 + " to replace " + name + "; kept the original.");
+                                    continue;
+                                }
+                                seenItems.Add(made.GetInstanceID());
                                 Util.Debug("Silos: swapped " + name + " -> " + t1);
                                 UnityEngine.Object.Destroy(io.gameObject);
                             }
